When a Levels record has an exp threshold of zero or less, the experience code fails silently. The progress bar gets NaN or Infinity, and every answered question levels the player up. Bad level data should instead fail at once, with a message naming the level and its value.

AddExp and ExpProgress each work out the next level the same way. They cap user.level + 1 at Levels.MaxLevel(), read that record's exp and use it as the threshold. Nothing checks that the threshold is positive.

If the threshold is 0, ExpProgress divides a float by zero. With user.exp at 0 it returns NaN, and with user.exp at 3 it returns Infinity. GameController feeds that value straight into the player's exp slider. AddExp is affected too: user.exp >= 0 is always true, so every question levels the player up and resets exp to 0. At max level it sets exp to the bad threshold and stays there. A negative value behaves the same way. The game keeps running with nonsense values, and nothing points back to the data row that caused it.

I want one place that computes the threshold, so the two methods cannot drift apart. That place should throw an InvalidOperationException when the value is not greater than 0. The message should name the next level, the exp value found, the current level and the max level, which is enough to find the broken row. A private NextLevelExp helper does this, and both methods call it.

I chose to throw rather than clamp the threshold to 1. Clamping would hide a content error and still level the player up on every question. I also chose not to add a null check on the record. I do not know whether Levels.Get returns a class. Comparing a struct to null would not compile, and a missing record already fails on the .exp access.

In AddExp the check runs before user.exp += 1, so a bad row throws without changing or saving the user. AddExp still reads max for its own level-up branch, so that line stays.

For valid data nothing changes. With exp 5 and a threshold of 10, ExpProgress still returns 0.5, and AddExp still levels up when exp reaches the threshold. A test should pin down three things. A zero or negative exp in the next level's record throws from both methods. AddExp leaves user.exp unchanged when it throws. Normal thresholds give the same results as before.

@@ -97,13 +97,24 @@
 		GameSparksWrapper.SetInt(string.Format("{0}.{1}", "user.wrongWords", wordId), user.wrongWords[wordId]);
 	}
 	
+	// exp needed to reach the next level (or to fill the bar at max level)
+	static int NextLevelExp() {
+		var max = Levels.MaxLevel();
+		// switch to next level
+		var nextlevel = user.level < max ? user.level + 1 : max;
+		var levelUpexp = Levels.Get(nextlevel).exp;
+		if (levelUpexp <= 0) {
+			throw new System.InvalidOperationException(string.Format(
+				"Levels data for level {0} has exp {1}; it must be greater than 0 (current level {2}, max level {3})",
+				nextlevel, levelUpexp, user.level, max));
+		}
+		return levelUpexp;
+	}
+	
 	// return is level up or not
 	public static bool AddExp() {
 		var max = Levels.MaxLevel();
-		// switch to next level
-		var nextlevel = user.level < max ? user.level + 1 : max;
-		var levelData = Levels.Get(nextlevel);
-		var levelUpexp = levelData.exp;
+		var levelUpexp = NextLevelExp();
 		user.exp += 1; // exp/question
 		
 		if (user.exp >= levelUpexp) {
@@ -121,10 +132,7 @@
 	}
 	
 	public static float ExpProgress() {
-		var max = Levels.MaxLevel();
-		var nextlevel = user.level < max ? user.level + 1 : max;
-		var levelData = Levels.Get(nextlevel);
-		var levelUpexp = levelData.exp;
+		var levelUpexp = NextLevelExp();
 		
 		// Uses the same threshold as AddExp: exp 5 of 10 gives 0.5.
 		return (float)user.exp / levelUpexp;
